An object whose class derives from a supported model type is treated as unsupported today, because only exact types are recognised. `TypeIsSupported` answers false and `GetParameterList` gives an empty list, so nothing about such an object can be deconstructed or compared, although it has everything its base class has.

A derived type without an entry of its own should count as supported and get the parameters of its closest supported base class. Types that have their own entry must keep exactly the parameters they have now. Null and unrelated types must still be unsupported and yield an empty list without an exception.

Both public methods rest on one question, whether `InputObjectTypesDictionary` contains the given type as a key. `TypeIsSupported` returns false for null and otherwise returns the result of `ContainsKey`. `GetParameterList` asks `TypeIsSupported`, gives back a new empty list when the answer is no, and otherwise indexes the table and invokes the factory. The comment on the table says it plainly: a derived type needs its own entry.

That is stricter than it needs to be. A `Type` key matches only the identical type, while a subclass instance still carries every accessible property of its base class. The parameters describing the base are therefore meaningful for the subclass too, yet the subclass gets none of them. The failure is also quiet, since an empty list looks the same as a type that has nothing to show.

It matters because of how types arrive here. The comparison component calls `GetParameterList(objectA.GetType())`, which is always the runtime type, never the declared one. If the object is an instance of a subclass, the comparison has no properties to go through. The deconstruct component checks `TypeIsSupported` and then loops over `GetParameterList`, so the two answers have to move together.

The obvious alternative is to add one entry per derived type, which is what the present comment asks for. That puts the burden on whoever notices a missing type, and it has to be repeated each time the model library gains a subclass. I would rather make the lookup follow the class hierarchy and keep explicit entries for the cases where a subclass deserves its own list.

Another route is to scan the keys with `IsAssignableFrom`. That tells me that some key fits, but not which one fits best: if both a class and its parent are mapped, the winner depends on enumeration order. Walking `BaseType` upwards from the input gives the nearest entry by construction, and it needs no tie-breaking.

So I put the walk in a private helper, `FindMappedType`, which starts at the input type, checks `ContainsKey`, and moves to the base class until it finds a key or runs out of classes. It returns the key rather than the factory, so `TypeIsSupported` becomes a plain test for null and `GetParameterList` can index the table with the result. Having one helper behind both methods means they cannot disagree about a type.

The order of the walk protects the existing behaviour. The input type itself is tested first, so any type with its own entry resolves to itself and the same factory is invoked as now. This matters for the load groups, where the header comment says that Crane, Meteorological, Snow, Wind, Fire and Variable have their own variants: even if one of them shares a mapped ancestor with another, its own entry is found before the ancestor is considered.

Take a hypothetical class `HeavySnow` that derives directly from `Snow` and has no entry. Under the present lines `ContainsKey(typeof(HeavySnow))` is false, so `TypeIsSupported` returns false and `GetParameterList` returns a list with zero items. Under the new lines the first step misses, the second step tests `typeof(Snow)` and finds it, so `TypeIsSupported` returns true and `GetParameterList` returns whatever the factory stored for `Snow` produces. Passing `typeof(Snow)` itself gives that same factory's result both before and after.

Now take `typeof(string)`, which has no entry. Its base class is `object`, and the base of `object` is null, so the walk tests two types, finds neither and returns null: still unsupported, still an empty list. An interface type has a null `BaseType` and stops after one step. A null input never enters the loop, because the condition is evaluated before the first lookup, so `ContainsKey` is never handed a null key and the separate guard in `TypeIsSupported` is no longer needed. The one thing that would spoil this is an entry for a very general class such as `object`, which would then catch everything, and the comment on the table should warn about that.

I do not cache resolved types. The property has an internal setter that can replace the whole table, and a remembered answer could then point at a key that no longer exists. Class hierarchies are shallow, so a handful of dictionary lookups per call is cheap. The factory is still invoked on every call and its result passed on as returned, and an unsupported type still gets a fresh empty list each time.

There is a limit to state openly: a derived type handled this way shows only what its base class's parameters describe. Properties that the subclass introduces do not appear until it gets its own entry, which then takes precedence. I also assume that the parameter objects read their values from any instance of the base class and do not compare exact types themselves. That is probably so, but it should be checked against a real subclass in both components.

A test should pin down four things. A mapped type resolves to its own factory even when its parent is also mapped; an unmapped subclass, including one two levels down, gets the nearest mapped ancestor's list; null and an unrelated type give false and an empty list; and the two public methods agree for all of these. Since the table can be replaced from within the assembly, such a test can use a small table of its own classes if it has access to internals, as long as it restores the original afterwards. The comments that promise exact matching have to change along with the code, otherwise they would tell the next reader to add entries that are no longer required.

@@ -1,9 +1,10 @@
 /*
  * Maps each model object type to a factory that returns the property parameters describing that
  * type. The factories are stored as method groups, so a list is produced only when
- * GetParameterList invokes one. Null or unmapped types yield an empty list instead of an
- * exception. Several load group types share LoadGroupType.Parameters, while Crane, Meteorological,
- * Snow, Wind, Fire and Variable have their own variants.
+ * GetParameterList invokes one. A type without an entry of its own is described by its nearest
+ * base class that has one. Null and types without any mapped base class yield an empty list
+ * instead of an exception. Several load group types share LoadGroupType.Parameters, while Crane,
+ * Meteorological, Snow, Wind, Fire and Variable have their own variants.
  */
 using Grasshopper.Kernel;
 using Pangolin.DataTypes;
@@ -27,9 +28,11 @@
     {
         #region Properties
         /// <summary>
-        /// Keys are exact types: a ContainsKey lookup does not match subclasses, so a derived type
-        /// needs its own entry. The setter is internal, so code in the same assembly can replace
-        /// the whole table.
+        /// An entry covers its key type and every class derived from it, unless a closer base class
+        /// or the derived type itself has an entry. A derived type needs its own entry only when its
+        /// parameters differ from those of its base class. Do not add very general classes such as
+        /// object, because they would make every type count as supported. The setter is internal, so
+        /// code in the same assembly can replace the whole table.
         /// </summary>
         internal static IReadOnlyDictionary<Type, Func<IReadOnlyList<NorroRexPropertyParameter>>> InputObjectTypesDictionary { get; set; } = new Dictionary<Type, Func<IReadOnlyList<NorroRexPropertyParameter>>>()
         {
@@ -87,19 +90,23 @@
         #region Methods
 
         /// <summary>
-        /// The null check comes first because Dictionary.ContainsKey throws ArgumentNullException
-        /// for a null key.
+        /// A type is supported if it, or any of its base classes, has an entry in the table.
+        /// Null is never supported.
         /// </summary>
         public static bool TypeIsSupported(Type InputObjectType)
         {
-            if (InputObjectType == null)
-                return false;
-            return InputObjectTypesDictionary.ContainsKey(InputObjectType);
+            return FindMappedType(InputObjectType) != null;
         }
 
+        /// <summary>
+        /// Returns the parameters of the type itself or, if it has no entry, those of its nearest
+        /// mapped base class. In the latter case, properties that only the derived type declares
+        /// are not part of the list.
+        /// </summary>
         public static IReadOnlyList<NorroRexPropertyParameter> GetParameterList(Type InputObjectType)
         {
-            if (!TypeIsSupported(InputObjectType))
+            Type mappedType = FindMappedType(InputObjectType);
+            if (mappedType == null)
             {
                 // A new empty list is returned for each unsupported call.
                 IReadOnlyList<NorroRexPropertyParameter> _ = new List<NorroRexPropertyParameter>();
@@ -107,7 +114,25 @@
             }
 
             // The factory runs on every call; its result is passed on as returned.
-            return InputObjectTypesDictionary[InputObjectType].Invoke();
+            return InputObjectTypesDictionary[mappedType].Invoke();
+        }
+
+        /// <summary>
+        /// Walks from the given type up through its base classes and returns the first one that is
+        /// a key of the table, or null if there is none. The type itself is tested first, so its own
+        /// entry always wins over that of a base class.
+        /// </summary>
+        private static Type FindMappedType(Type InputObjectType)
+        {
+            // The loop condition also covers a null input, for which Dictionary.ContainsKey would
+            // throw ArgumentNullException. BaseType is null for object and for interfaces.
+            for (Type currentType = InputObjectType; currentType != null; currentType = currentType.BaseType)
+            {
+                if (InputObjectTypesDictionary.ContainsKey(currentType))
+                    return currentType;
+            }
+
+            return null;
         }
         #endregion Methods
     }
